When the player drives into a mission zone that needs the car, with wanted stars still active, the zone shows its warning text on every physics step for as long as the car stays inside. That floods the message system and makes the warning flicker or stack, instead of reading as one clear notice. Designers need a per-zone inspector setting for how often the warning may repeat while the car waits. It should default to today's behaviour so existing scenes are unchanged. Leaving the zone should let the warning appear straight away on the next visit.

The car path of this trigger lives in OnTriggerStay. When inCar is set, the path is not yet done and the collider's root is a player-driven vehicle, it checks PoliceManager.inst.stars. With zero stars it goes on to the stop-speed logic. With any stars it falls into the else branch and calls PlayerManager.inst.TextMessage(timeMes, textMes, false). The comment above that call already admits the problem: OnTriggerStay runs every physics step, so the message is sent again on every step while the car sits in the zone. Nothing in the component remembers that it has already warned the player.

The foot path does not have this issue, because it runs from OnTriggerEnter and so warns once per entry. Only the car path needs a limit. The fix should therefore live in the stars branch of OnTriggerStay and leave the foot path and the zero-star path alone.

I want a public float on the component, which I will call mesInterval, giving the minimum number of seconds between repeats of the warning. A plain flag for "show once per visit" is the other option the code suggests. An interval covers that case too, since a large value behaves as once per visit, and it also lets a designer keep a gentle reminder going. I keep the default at zero, and zero means "no limit", so the stars branch behaves exactly as it does today. That matters because Unity fills a new field with its initializer when it loads components saved before the field existed. Any other default would silently change every mission zone already placed in scenes.

To track timing I add a private float, nextMesTime, holding the earliest Time.time at which the warning may show again. The stars branch then sends the message only when mesInterval is not positive or Time.time has reached nextMesTime. After sending, it sets nextMesTime to Time.time plus mesInterval. With mesInterval at zero the first part of the condition is always true, so the call happens on every step just as now, and the assignment has no effect. I use Time.time rather than unscaled time because OnTriggerStay is itself driven by scaled physics time. A pause that stops the physics also stops the stay callbacks, so the two clocks stay in step.

The warning should show at once when the player drives in. The initial value of nextMesTime is zero and Time.time is never negative, so the first stay with stars always passes. For later visits I add OnTriggerExit. When the player's vehicle leaves an inCar zone it resets nextMesTime to zero, so driving out and back in gives an immediate warning instead of waiting out the rest of an old interval. InitTrig, which already rearms the car path by clearing done, also clears nextMesTime so a rearmed zone starts fresh.

OnTriggerExit needs the same "is this the player's vehicle" test that OnTriggerStay uses. That test is currently one long condition that looks up the root's AIVehicle twice. Rather than copy it, I move it into a private helper, IsPlayerVehicle. It checks the "Vehicle" tag on other.transform.root, fetches AIVehicle once, and returns whether it exists and reports VehicleStatus.Player. OnTriggerStay keeps inCar and !done ahead of the helper in its condition, so the order of evaluation and the result are the same as before. A non-player vehicle or a vehicle without AIVehicle is still rejected. The helper gives no new meaning to the check, and OnTriggerEnter's own "Vehicle" test for inHeli stays as it is.

There is one edge case in the exit handling. A vehicle usually has several colliders, and OnTriggerExit fires for each one that leaves the zone. If one collider leaves while another is still inside, nextMesTime is reset early and the next stay shows the warning again before the interval is over. That is a cosmetic repeat at worst, far milder than the present every-step stream, and it only happens at the zone's edge. Counting colliders per vehicle would fix it, but it would add state that this small option does not justify. Exit does not look at cantTake or done either. Resetting a timer is harmless in those states, because the stars branch is already gated by both.

Here is an example. Suppose a zone has mesInterval at 2, the car enters with one star, and the first stay arrives at Time.time 5.0, with the game running at, say, 50 physics steps per second. Today the warning is sent on every step, about a hundred times over those two seconds. With the change it is sent at 5.0, nextMesTime becomes 7.0, every stay before 7.0 skips the call, and the first stay at or after 7.0 sends it again. If the car leaves at 6.0 and comes back at 6.5, the exit reset to zero means the warning shows at 6.5 rather than waiting until 7.0. The same zone with mesInterval left at 0 sends the warning on each step, identical to the current behaviour.

Besides the new field, the helper, the timer and OnTriggerExit, some comments have to change. The header comment should say that the car-path warning repeats every step unless the interval is positive, and that InitTrig also resets the message timing. The comment above the TextMessage call in OnTriggerStay is no longer true as written, so it needs to explain the zero and positive cases. The call itself keeps its arguments, including the false third argument, so the message looks exactly as it does now.

A test should pin down four things. With the default interval the message is sent on every stay while stars are above zero. With a positive interval it is sent on the first stay and then not again until that many seconds have passed. An exit followed by re-entry sends it immediately. A non-player vehicle neither triggers the message nor resets the timer. It is also worth checking that the zero-star path still starts the mission after the car slows below the sqrMagnitude limit of 10, since that condition now goes through the helper.

@@ -3,7 +3,9 @@
  * fires endDial if there is none, saving first when save is set. It only does this with zero
  * wanted stars unless withStars is set; otherwise it shows textMes. With inCar set, OnTriggerStay
  * instead waits for the player's vehicle to nearly stop in the zone, and can put the player out of
- * the car. cantTake blocks both paths, and InitTrig rearms the car path.
+ * the car. While the car waits there with stars, textMes is shown on every physics step, or at most
+ * once per mesInterval seconds when that is positive; leaving the zone lets it show again at once.
+ * cantTake blocks both paths, and InitTrig rearms the car path and its message timing.
  */
 using UnityEngine;
 
@@ -22,12 +24,28 @@
 		public bool save = true;
 		public bool checkScript;
 		public bool cantTake;
+		// Seconds between repeats of textMes while the player's car waits in an inCar zone with
+		// stars. Zero keeps the warning on every physics step.
+		public float mesInterval;
 
 		Rigidbody rb;
 		bool done;
+		// Earliest Time.time at which the car-path stars message may be shown again.
+		float nextMesTime;
 
 		public void InitTrig () {
 			done = false;
+			nextMesTime = 0;
+		}
+
+		// True when other belongs to a vehicle whose AIVehicle reports VehicleStatus.Player.
+		bool IsPlayerVehicle (Collider other) {
+			Transform root = other.transform.root;
+			if(!root.CompareTag("Vehicle")) {
+				return false;
+			}
+			AIVehicle ai = root.GetComponent<AIVehicle> ();
+			return ai && ai.vehicleStatus == VehicleStatus.Player;
 		}
 
 		void OnTriggerEnter (Collider other) {
@@ -70,7 +88,7 @@
 			}
 			// The vehicle's AIVehicle must report VehicleStatus.Player, so other vehicles never
 			// complete the mission.
-			if(inCar && !done && other.transform.root.CompareTag("Vehicle") && other.transform.root.GetComponent<AIVehicle> () && other.transform.root.GetComponent<AIVehicle> ().vehicleStatus == VehicleStatus.Player) {
+			if(inCar && !done && IsPlayerVehicle(other)) {
 				if(PoliceManager.inst.stars == 0) {
 					// The first stay only records the vehicle's Rigidbody; the speed check runs on
 					// later steps when that same body is seen.
@@ -99,11 +117,22 @@
 						rb = other.transform.root.GetComponent<Rigidbody>();
 					}
 				} else {
-					// OnTriggerStay runs every physics step, so this message repeats while the car
-					// stays in the zone with stars.
-					PlayerManager.inst.TextMessage(timeMes, textMes, false);
+					// OnTriggerStay runs every physics step, so with mesInterval at zero this message
+					// repeats while the car stays in the zone with stars; a positive mesInterval shows
+					// it once and then at most once per that many seconds.
+					if(mesInterval <= 0 || Time.time >= nextMesTime) {
+						PlayerManager.inst.TextMessage(timeMes, textMes, false);
+						nextMesTime = Time.time + mesInterval;
+					}
 				} 
 			} 
 		}
+
+		void OnTriggerExit (Collider other) {
+			// Leaving the zone lets the next visit show the stars message at once.
+			if(inCar && IsPlayerVehicle(other)) {
+				nextMesTime = 0;
+			}
+		}
     }
 }
